Registering the same video instrumentation factory more than once is unreliable today: disposing one registration can take away another one and change which exclusive factory wins. A matching factory that yields nothing is also handled badly. An exclusive one hides older exclusive factories, and an additional one leaves an empty slot in the composite. Each registration should live and end on its own. Factories that yield nothing should be passed over, with the plain default returned when no additional one contributes. Additional factories should be asked only once per video whether they match.

Two things go wrong when an instrumentation is chosen, and both come from treating a registered factory as if it were the registration and a match as if it were a result. RegisterExclusiveInstrumentation and RegisterAdditionalInstrumentation add the factory to a List and hand back a Disposable that calls List.Remove with that factory. Remove searches from the front for an equal entry, so it knows which factory to drop but not which registration the disposal belongs to.

For exclusive factories the position matters, because TryCreateExclusiveInstrumentation uses LastOrDefault and the newest match wins. Say A, B and A again are registered, all matching. Disposing the third registration removes the first A, which leaves B, A, so A still wins although its latest registration is gone. What should remain is A, B, with B winning. For additional factories the same mistake changes the order in which the composite's children come, which is less dramatic but wrong in the same way.

The second problem is the null result. The exclusive lookup calls Create on one factory only. If an older factory O would return x and a newer matching factory N returns null, the present code gives up on the exclusive list and goes on to the additional check, so x is never produced. The code already accepts null from Create as a legitimate answer, since it tests instrumentation != null, so the sensible reading is that N declines this video and O should get its turn.

On the additional side null is not considered at all. With P matching but returning null, Q returning q and a default d, the array given to CompositeVideoPlayerInstrumentation is null, q, d. The composite probably forwards each call to every child, in which case the null entry fails later, far from the factory that caused it. If P is the only additional factory, the composite holds null and d, where d alone is the right answer. HasAppropriateAdditionalInstrumentation and CreateCompositeInstrumentation also each ask CanCreate, so the decision to build a composite and its contents rest on separate answers that need not agree.

For registrations I want an identity per entry. A LinkedList gives that directly: AddLast returns the node, and removing that node touches nothing else, even when an equal factory sits earlier in the list. A small wrapper class in a List would work too, but it would be a type with a single field whose only purpose is reference identity. Removing by index is no option, because indexes shift as other registrations go away. LinkedList.Remove throws for a node that has already left its list, so the Register helper checks node.List first. A repeated disposal then does nothing, whether or not Disposable itself guards against running its action again.

For creation, one helper can serve both lists: filter by CanCreate, call Create, drop nulls. It stays lazy, and the exclusive path relies on that. It passes the factories in reverse and takes FirstOrDefault, so an older factory is asked only when every newer one has not matched or has returned null. When the newest match does yield an instrumentation, the result is the one LastOrDefault picks today. Enumerable.Reverse buffers its source, so an exclusive factory that disposes its own registration inside Create does not disturb the walk, just as it does not today.

In the additional path I keep two orders as they are. The default instrumentation is the argument to Append, so it is created before the lazy sequence runs and before any additional Create call, yet it lands last in the array. I create it first explicitly and append it last. The only shift is that it now comes into being before the additional factories are asked CanCreate, because there is no separate check ahead of it any more. It is needed in both outcomes, so nothing is created in vain. If no additional instrumentation results, the default is returned bare instead of wrapped.

With the new lines the examples come out as wanted. A, B, A with the third registration disposed leaves A, B, and B wins. O and N give x. P, Q and the default give a composite of q, d, and P alone gives d. The container registers VideoPlayerInstrumentationFactory by its type, and the type name, the constructor and the signatures of both register methods stay as they are, so that registration is unaffected.

I leave the locking situation alone: the header comment says the lists have none, and that remains true. An additional factory that changes the additional list from inside its own Create still invalidates the running enumeration, as it does with List. The header needs new wording, as do the comments on the exclusive lookup and on double registration, because they describe the behaviour that goes away.

Tests should pin the A, B, A case with the last registration disposed, and a repeated disposal of one registration while another of the same factory is alive. They should cover an exclusive factory returning null with an older one behind it, and additional factories returning null both alone and beside a productive one. A counting fake can confirm that CanCreate is asked once per additional factory, and a recording one that the default is still created first and placed last.

@@ -1,9 +1,10 @@
 /*
- * Chooses the instrumentation for a video in three steps. A matching exclusive factory wins
- * outright. Otherwise, if any additional factory matches, the result is a composite of all
- * matching additional instrumentations plus the default one. Otherwise only the default is used.
- * Both register methods return an IDisposable that removes the factory again. The lists have no
- * locking.
+ * Chooses the instrumentation for a video in three steps. The newest matching exclusive factory
+ * that yields an instrumentation wins outright. Otherwise, if additional factories yield any, the
+ * result is a composite of those plus the default one. Otherwise only the default is used.
+ * A factory yields nothing when it does not match or when its Create returns null.
+ * Both register methods return an IDisposable that ends exactly that registration. The lists have
+ * no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	internal class VideoPlayerInstrumentationFactory: IVideoPlayerInstrumentationFactory, IVideoPlayerInstrumentationRegister
 	{
 		private readonly Func<VideoType, ulong, IVideoPlayerInstrumentation> _defaultInstrumentationFactory;
-		private readonly List<IVideoPlayerAdditionalInstrumentationFactory> _additionalInstrumentationFactories = new List<IVideoPlayerAdditionalInstrumentationFactory>();
-		private readonly List<IVideoPlayerAdditionalInstrumentationFactory> _exclusiveInstrumentationFactories = new List<IVideoPlayerAdditionalInstrumentationFactory>();
+		private readonly LinkedList<IVideoPlayerAdditionalInstrumentationFactory> _additionalInstrumentationFactories = new LinkedList<IVideoPlayerAdditionalInstrumentationFactory>();
+		private readonly LinkedList<IVideoPlayerAdditionalInstrumentationFactory> _exclusiveInstrumentationFactories = new LinkedList<IVideoPlayerAdditionalInstrumentationFactory>();
 
 		public VideoPlayerInstrumentationFactory(Func<VideoType, ulong, IVideoPlayerInstrumentation> defaultInstrumentationFactory)
 		{
@@ -33,13 +34,8 @@
 				return instrumentation;
 			}
 			
-			// Checked only when no exclusive factory produced an instrumentation.
-			if (HasAppropriateAdditionalInstrumentation(videoType, sourceId))
-			{
-				return CreateCompositeInstrumentation(videoType, sourceId);
-			}
-			
-			return _defaultInstrumentationFactory(videoType, sourceId);
+			// Reached only when no exclusive factory produced an instrumentation.
+			return CreateCompositeOrDefaultInstrumentation(videoType, sourceId);
 		}
 
 		/// <summary>
@@ -54,43 +50,56 @@
 		
 		public IDisposable RegisterExclusiveInstrumentation(IVideoPlayerAdditionalInstrumentationFactory instrumentationFactory)
 		{
-			_exclusiveInstrumentationFactories.Add(instrumentationFactory);
-			// List.Remove drops only the first equal entry, so a factory registered twice needs
-			// two disposals.
-			return new Disposable(() => _exclusiveInstrumentationFactories.Remove(instrumentationFactory));
+			return Register(_exclusiveInstrumentationFactories, instrumentationFactory);
 		}
 
 		public IDisposable RegisterAdditionalInstrumentation(IVideoPlayerAdditionalInstrumentationFactory instrumentationFactory)
 		{
-			_additionalInstrumentationFactories.Add(instrumentationFactory);
-			return new Disposable(() => _additionalInstrumentationFactories.Remove(instrumentationFactory));
+			return Register(_additionalInstrumentationFactories, instrumentationFactory);
 		}
 
 		private bool TryCreateExclusiveInstrumentation(VideoType videoType, ulong sourceId, out IVideoPlayerInstrumentation instrumentation)
 		{
-			// LastOrDefault picks the most recently registered factory that can create. If its
-			// Create returns null, earlier exclusive factories are not tried and the flow falls
-			// through to the additional check.
-			instrumentation = _exclusiveInstrumentationFactories
-				.LastOrDefault(factory => factory.CanCreate(videoType, sourceId))?.Create(videoType, sourceId);
+			// Newest registration first. The sequence is lazy, so an older factory is asked only
+			// when every newer one does not match or returns null.
+			instrumentation = CreateInstrumentations(_exclusiveInstrumentationFactories.Reverse(), videoType, sourceId)
+				.FirstOrDefault();
 			return instrumentation != null;
 		}
 
-		private bool HasAppropriateAdditionalInstrumentation(VideoType videoType, ulong sourceId)
+		private static IDisposable Register(LinkedList<IVideoPlayerAdditionalInstrumentationFactory> factories, IVideoPlayerAdditionalInstrumentationFactory factory)
 		{
-			return _additionalInstrumentationFactories.Any(factory => factory.CanCreate(videoType, sourceId));
+			// The node identifies this registration even if the same factory is registered twice.
+			var node = factories.AddLast(factory);
+			return new Disposable(() =>
+			{
+				// A node that has left its list has no List, so a repeated disposal does nothing.
+				if (node.List != null)
+				{
+					factories.Remove(node);
+				}
+			});
 		}
 
-		private IVideoPlayerInstrumentation CreateCompositeInstrumentation(VideoType videoType, ulong sourceId)
+		private static IEnumerable<IVideoPlayerInstrumentation> CreateInstrumentations(IEnumerable<IVideoPlayerAdditionalInstrumentationFactory> factories, VideoType videoType, ulong sourceId)
 		{
-			// Matching additional instrumentations come first in registration order, and the
-			// default one is appended last. Each send therefore reaches the default after the
-			// additional ones.
-			return new CompositeVideoPlayerInstrumentation(_additionalInstrumentationFactories
+			return factories
 				.Where(factory => factory.CanCreate(videoType, sourceId))
 				.Select(factory => factory.Create(videoType, sourceId))
-				.Append(_defaultInstrumentationFactory(videoType, sourceId))
-				.ToArray());
+				.Where(instrumentation => instrumentation != null);
+		}
+
+		private IVideoPlayerInstrumentation CreateCompositeOrDefaultInstrumentation(VideoType videoType, ulong sourceId)
+		{
+			// The default one is needed either way. It is created first but appended last, so each
+			// send reaches it after the additional ones, which keep their registration order.
+			var defaultInstrumentation = _defaultInstrumentationFactory(videoType, sourceId);
+			var additionalInstrumentations = CreateInstrumentations(_additionalInstrumentationFactories, videoType, sourceId)
+				.ToArray();
+
+			return additionalInstrumentations.Length == 0
+				? defaultInstrumentation
+				: new CompositeVideoPlayerInstrumentation(additionalInstrumentations.Append(defaultInstrumentation).ToArray());
 		}
 	}
 }
